When one of these FCM push tests fails on a device, the failure says very little. A missing parameter shows up as a bare dictionary lookup error, not as a failed check that lists what did arrive. Nothing in logcat records which event was sent or what the resulting signal carried. The registration test also passes without complaint when no token can be fetched at all. Failed runs should leave enough trace in the device log and in assertion output to tell what was sent, what came back, and which expectation was not met.

Each test does the same three things. It sends an intent to the messaging service or calls PushManager directly. It awaits a signal through Signal<T>(). Then it compares fields with xUnit asserts. The asserts are the only output a failed run leaves behind, and they are thin. Take the checks on AdditionalParameters in the first and last tests. They index straight into the dictionary with ["message_id"], ["type"] and ["badge"]. If the push code drops a key or renames it, the test dies inside the indexer, probably with a KeyNotFoundException. The message names neither the key nor what the dictionary held. Nothing is written to logcat either, so on a device run there is no record of the intent that went in or the signal that came out.

The badge check is the worst case. Its comment says a null extra is kept as a key with a null value and not dropped. Yet the only check is Assert.Null on the indexer, so the "not dropped" half shows up as a crash and not as a named failure. I want an explicit Assert.Contains on the Keys collection before the value check. xUnit's Contains failure prints the collection, which is exactly the diagnostic that is missing. I use Keys and not a dictionary overload of Assert.Contains because Keys is enumerable for any dictionary type that AdditionalParameters probably has. The same goes before the "message_id" check in the first test.

The registration test has a quieter gap. It fetches the token a second time with FirebaseInstanceId.Instance.GetToken and compares it with signal.Device.RawRegistrationId. If the device has no token yet, both sides may be null or empty and the equality holds, so the test passes without proving anything. An Assert.False(string.IsNullOrEmpty(token), ...) with a message turns that into a clear, named failure. It sharpens the test and drops no check.

For the device log I use Android.Util.Log, which comes from the same Android binding the file already uses through Android.Content and Android.Provider. A small Trace helper writes at info level under one tag, so every line from these tests can be filtered together. A Describe helper formats a PushReceivedSignal as its text plus key=value pairs of its parameters, printing <null> for null values. Then the null badge case stays visible and does not come out as an empty string. The helper needs System.Linq for Select, so that import comes along. I considered routing output through xUnit's ITestOutputHelper. That needs constructor injection through DeviceTest, whose constructor I would still have to check, while logcat is where device runs are read anyway.

I leave the raw token out of the log in the registration test. The line records only its length, next to the device id, which is enough to spot a missing or mismatched token without dumping a real one. The rotated token in the NewTokenEvent test is a fixed test string, so logging it verbatim is harmless and useful.

Here is a concrete case. The launch-intent test sends message="New photo", type="message" and badge=null. Today, if the push code filtered null extras, the run would end in the indexer lookup for "badge" with no mention of what arrived. With the new lines, logcat first gets a line such as "Received PushReceivedSignal: text='New photo', parameters=[..., badge=<null>]". The exact pairs and their order depend on what the push code keeps. If badge were dropped, Assert.Contains("badge", ...Keys) would fail and list the keys that did arrive. In the first test, a signal without "message_id" likewise fails on Contains with the actual key list, where today it fails on the lookup.

Every existing assertion stays as it is, with the same expected values in the same order. The new asserts only add conditions in front of them. The tests keep their names and their inputs, and the comments still describe what happens. The log lines are the only side effect. To confirm the change, I would run the suite on a device and check that each test writes a send line and a receive line under the FcmPushTests tag. A deliberately wrong key name should then fail with a listing of the keys present, not with a lookup exception.

@@ -3,7 +3,9 @@
  * an intent that mimics a Firebase event or calls PushManager directly. It then awaits the signal
  * the push code publishes and compares the signal's fields with the input.
  */
+using System.Linq;
 using System.Threading.Tasks;
+using Android.Util;
 using Android.Content;
 using Android.Provider;
 using Firebase;
@@ -17,29 +19,45 @@
 {
     public class FcmPushTests : DeviceTest
     {
+        const string Tag = "FcmPushTests";
+
+        // Writes to logcat so that a failed run on the device shows what was sent and what arrived.
+        static void Trace(string message) => Log.Info(Tag, message);
+
+        static string Describe(PushReceivedSignal signal) =>
+            $"text='{signal.Notification.Text}', parameters=[{string.Join(", ", signal.Notification.AdditionalParameters.Keys.Select(key => key + "=" + (signal.Notification.AdditionalParameters[key] ?? "<null>")))}]";
+
         [Fact]
         public async Task DeliveredMessageReachesPushListenerWithTextAndData()
         {
             // An intent with the MessagingEvent action delivers a message as Firebase would. The
             // notification body becomes the text, and the other extras remain parameters.
+            Trace("Starting messaging service with MessagingEvent, body='Pick-up moved to 17:00', message_id=42");
             Activity.StartService(new Intent(FirebaseMessaging.MessagingEvent)
                 .PutExtra("gcm.notification.body", "Pick-up moved to 17:00")
                 .PutExtra("message_id", "42"));
 
             var signal = await Signal<PushReceivedSignal>();
+            Trace("Received PushReceivedSignal: " + Describe(signal));
             Assert.Equal("Pick-up moved to 17:00", signal.Notification.Text);
+            Assert.Contains("message_id", signal.Notification.AdditionalParameters.Keys);
             Assert.Equal("42", signal.Notification.AdditionalParameters["message_id"]);
         }
 
         [Fact]
         public async Task RegisterSendsDeviceRegisteredWithToken()
         {
+            Trace("Calling PushManager.Register");
             new PushManager().Register();
 
             var signal = await Signal<DeviceRegisteredSignal>();
+            Trace($"Received DeviceRegisteredSignal: id='{signal.Device.Id}', token length={signal.Device.RawRegistrationId?.Length ?? 0}");
             // The token is fetched again with the same sender id and scope to compare it with the
             // registered one. The device id is the secure Android ID.
             var token = FirebaseInstanceId.Instance.GetToken(FirebaseApp.Instance.Options.GcmSenderId, FirebaseMessaging.InstanceIdScope);
+            Trace($"Token fetched for comparison has length {token?.Length ?? 0}");
+            // Without a token both sides could be empty and the comparison would prove nothing.
+            Assert.False(string.IsNullOrEmpty(token), "No FCM token could be fetched for comparison");
             Assert.Equal(token, signal.Device.RawRegistrationId);
             Assert.Equal(Settings.Secure.GetString(Activity.ContentResolver, Settings.Secure.AndroidId), signal.Device.Id);
         }
@@ -48,9 +66,11 @@
         public async Task NewTokenIsSentAsDeviceRegistered()
         {
             // The NewTokenEvent intent carries a rotated token in its "token" extra.
+            Trace("Starting messaging service with NewTokenEvent, token='rotated-token'");
             Activity.StartService(new Intent(FirebaseMessaging.NewTokenEvent).PutExtra("token", "rotated-token"));
 
             var signal = await Signal<DeviceRegisteredSignal>();
+            Trace($"Received DeviceRegisteredSignal: token='{signal.Device.RawRegistrationId}'");
             Assert.Equal("rotated-token", signal.Device.RawRegistrationId);
         }
 
@@ -58,13 +78,17 @@
         public async Task LaunchIntentExtrasAreSentAsNotification()
         {
             // An extra without a value must not stop the launch.
+            Trace("Checking launch intent with extras message='New photo', type='message', badge=null");
             PushManager.CheckNotificationData(new Intent(Intent.ActionMain)
                 .PutExtra("message", "New photo").PutExtra("type", "message").PutExtra("badge", (string)null));
 
             var signal = await Signal<PushReceivedSignal>();
+            Trace("Received PushReceivedSignal: " + Describe(signal));
             Assert.Equal("New photo", signal.Notification.Text);
+            Assert.Contains("type", signal.Notification.AdditionalParameters.Keys);
             Assert.Equal("message", signal.Notification.AdditionalParameters["type"]);
             // A null extra is kept as a key with a null value, not dropped.
+            Assert.Contains("badge", signal.Notification.AdditionalParameters.Keys);
             Assert.Null(signal.Notification.AdditionalParameters["badge"]);
         }
     }
